The multi-target sort types can rank units in a circle by attributes, but none of them ranks by how far a unit stands from the caster. When more units are in range than a skill may hit, a designer cannot ask for the closest ones or the most distant ones. Please add two sort types: 5 picks the nearest units first and 6 the farthest first, measured from the parent unit. They should respect the same range, filters, count limit and least-picked rule as the existing attribute ranking. Sort types 0 to 4 must behave exactly as they do now.

The header comment sets out the present state: `sortType` picks a strategy from `mFuncs`, slots 0 to 4 are filled, and the rest stay null. Strategies 0 and 2 filter the parent unit's own result, while 1, 3 and 4 query a circle, sort and keep the first `maxCount`. Position decides who is inside the circle, but none of the filled slots offers an order based on distance.

That matters whenever the circle holds more candidates than `maxCount`. A skill that should chain to the closest units, or reach for the back line, has to borrow an unrelated order such as the cost ranking, which compares attribute 72. The units it ends up with may be anywhere inside the range. The need is for a different sort key, and nothing about gathering or filtering has to differ.

The nearest existing piece is `MultTargetFunAttrMax`. It already does the whole flow and takes the attribute to rank by as `attrID`. Its comparer reads `AttrContainer.GetVal(attrID)` for both sides, returns -1 when the left value is larger and 0 when they are equal. The only thing tying it to attributes is those two reads, so that is where I want the flexibility.

So I let the shared flow take a function that gives each unit a number, and call it `MultTargetFunKeyMax`. `MultTargetFunAttrMax` keeps its name and signature and becomes a thin wrapper whose key is the raw value of `attrID`. `MultTargetFunCostMax` still calls it with 72 and needs no change. The comparison still puts the higher key first, so the cost ranking is evaluated on the same numbers as before.

The obvious alternative is to write the distance strategies as full copies of the flow, which is how the strategies seem to have grown so far. That would add two more long bodies in which the filters and the mark counting have to stay in step. A flag on `MultTargetFunAttrMax` that means "use distance instead of the attribute" would be shorter, but it leaves an `attrID` argument that sometimes means nothing. A key function keeps each strategy honest about what it ranks by.

For the distance itself I use the square of the length, since ordering by the square gives the same order as ordering by the root. `SqrDistanceToParent` takes `GetCurPos()` of both units and works on `x` and `y`. I expect those fields to be plain numbers that convert to double; that is the one type assumption in the helper. Farthest first uses the squared distance directly, and nearest first uses its negative, so one comparison direction serves both.

Take a parent at (0, 0) with three eligible units: A at (3, 4), B at (1, 0) and C at (6, 8), and a `maxCount` of 2. Today sort type 5 lands on an empty slot, so there is no strategy to run for it at all. With the new one the keys are -25 for A, -1 for B and -100 for C, and the two kept are B then A. Sort type 6 uses 25, 1 and 100 and keeps C then A.

For an existing sort type, suppose two units have attribute 72 at 5 and 3. Under the present comparer the first reads 5 and the second 3, so the unit with 5 comes first. Through the wrapper the key function returns the same 5 and 3, and the unit with 5 still comes first. Equal values still return 0, so their relative order remains whatever the sort happens to leave.

The least-picked rule deserves a deliberate choice. The header says that with `shouldReject` and a known skill, the sort prefers units picked least often for that skill. I let the distance strategies inherit that as it is, so distance orders units only when the rule is not in force. Using distance to break ties between equal counts is tempting, but in the shared flow it would also alter what the cost ranking returns, and that is not wanted here. I say this in the comment on the shared function so that nobody expects otherwise.

Some edge cases follow from the key. Two units at the same distance tie, just as two units with the same attribute do. If the filters let the parent unit itself through, its distance is 0, so it comes first for sort type 5 and last for 6; a skill that should not hit its caster has to exclude it with its filter, as it probably does already for the other sort types. The comparer asks for the key on each comparison, which costs a few position reads and multiplications per pair, and that seems acceptable for the candidates of one circle.

The battle unit hands out the ids from `GetMultTargetsIDArray`, and it needs no new call to benefit: a new `sortType` value is enough. The one visible difference for existing data would be a skill that already carries 5 or 6 by mistake, because it now gets a real selection. It is worth checking the skill configuration for such rows, and confirming that `mFuncs` is long enough for index 6. The header comment also has to change, since it states which slots are filled and which strategies query the circle.

A test should place units at known distances and check both membership and order for sort types 5 and 6, with `maxCount` below and above the number of candidates. It should check that a parent away from the origin is measured correctly, because a mistake there is hidden when the parent stands at (0, 0). It should also pin sort type 4 on distinct attribute 72 values, and run sort type 5 with `shouldReject` on to confirm that a less picked unit wins over a closer one.

@@ -1,9 +1,10 @@
 /*
  * Picks several targets for a skill around the parent unit and mirrors their net ids into the
  * unit's Lua shared data. ReselectMultTargets looks up a strategy in the static mFuncs table by
- * sortType; slots 0 to 4 are filled and the rest stay null. Strategies 0 and 2 filter the parent
- * unit's own multi-target result. Strategies 1, 3 and 4 query the cell partition for units in a
- * circle, filter and sort them, and keep the first maxCount. With shouldReject and a known skill,
+ * sortType; slots 0 to 6 are filled and the rest stay null. Strategies 0 and 2 filter the parent
+ * unit's own multi-target result. Strategies 1 and 3 to 6 query the cell partition for units in a
+ * circle, filter and sort them, and keep the first maxCount. Strategies 5 and 6 rank by distance
+ * from the parent unit, nearest first and farthest first. With shouldReject and a known skill,
  * the sort prefers units picked least often for that skill, and each pick raises that count, so
  * repeated casts spread across targets.
  */
@@ -18,6 +19,11 @@
             int rangeType, int filterAnd, int filterAgain, int skillID, bool shouldReject
         );
 
+        /// <summary>
+        /// Gives the number a candidate is ranked by; higher numbers are picked first.
+        /// </summary>
+        private delegate double TargetKeyFunc(CSBattleUnit unit);
+
 
         /// <summary>
         /// Scratch buffer of 256 ids filled by GetUnitInCircle. Being static, it is shared by every
@@ -36,6 +42,8 @@
             mFuncs[2] = MultTargetFunGuide;
             mFuncs[3] = MultTargetFunManualSkill;
             mFuncs[4] = MultTargetFunCostMax;
+            mFuncs[5] = MultTargetFunNearest;
+            mFuncs[6] = MultTargetFunFarthest;
         }
 
         /// <summary>
@@ -279,10 +287,23 @@
         }
 
         /// <summary>
-        /// Same flow as MultTargetFunLoseHP, but ranks by the raw value of attrID, highest first.
-        /// It has no slot in mFuncs and is reached through wrappers such as MultTargetFunCostMax.
+        /// Ranks candidates by the raw value of attrID, highest first. It has no slot in mFuncs and
+        /// is reached through wrappers such as MultTargetFunCostMax.
         /// </summary>
         private static void MultTargetFunAttrMax(CSMultTargetsLogic self, int specialFilter, int maxCount, double range, int rangeType, int filterAnd, int filterAgain, int attrID, int skillID, bool shouldReject)
+        {
+            MultTargetFunKeyMax(self, specialFilter, maxCount, range, rangeType, filterAnd, filterAgain,
+                delegate (CSBattleUnit unit) { return unit.AttrContainer.GetVal(attrID); },
+                skillID, shouldReject
+                );
+        }
+
+        /// <summary>
+        /// Same flow as MultTargetFunLoseHP, but ranks by the number keyFunc gives each unit, highest
+        /// first. When rejection is on, only the mark count orders the candidates and keyFunc is not
+        /// consulted. It has no slot in mFuncs and is reached through wrappers.
+        /// </summary>
+        private static void MultTargetFunKeyMax(CSMultTargetsLogic self, int specialFilter, int maxCount, double range, int rangeType, int filterAnd, int filterAgain, TargetKeyFunc keyFunc, int skillID, bool shouldReject)
         {
             bool canSelectUnSelectable = CanSelectUnSelectable(rangeType);
             bool bBasicSelectable = canSelectUnSelectable;
@@ -337,8 +358,8 @@
                         return 1;
                     }
 
-                    double loselhs = lhs.AttrContainer.GetVal(attrID);
-                    double loserhs = rhs.AttrContainer.GetVal(attrID);
+                    double loselhs = keyFunc(lhs);
+                    double loserhs = keyFunc(rhs);
 
                     if (loselhs > loserhs) return -1;
                     if (loselhs == loserhs) return 0;
@@ -372,6 +393,42 @@
         {
             MultTargetFunAttrMax(self, specialFilter, maxCount, range, rangeType, filterAnd, filterAgain,
                 72, skillID, shouldReject
+                );
+        }
+
+        /// <summary>
+        /// Squared distance between the parent unit and the given unit. The square keeps the same
+        /// order as the distance itself, which is all the ranking needs.
+        /// </summary>
+        private static double SqrDistanceToParent(CSMultTargetsLogic self, CSBattleUnit unit)
+        {
+            var origin = self.mParent.GetCurPos();
+            var pos = unit.GetCurPos();
+            double dx = pos.x - origin.x;
+            double dy = pos.y - origin.y;
+            return dx * dx + dy * dy;
+        }
+
+        /// <summary>
+        /// Ranks candidates by distance from the parent unit, nearest first.
+        /// </summary>
+        private static void MultTargetFunNearest(CSMultTargetsLogic self, int specialFilter, int maxCount, double range, int rangeType, int filterAnd, int filterAgain, int skillID, bool shouldReject)
+        {
+            // Negated because the shared flow puts the highest key first.
+            MultTargetFunKeyMax(self, specialFilter, maxCount, range, rangeType, filterAnd, filterAgain,
+                delegate (CSBattleUnit unit) { return -SqrDistanceToParent(self, unit); },
+                skillID, shouldReject
+                );
+        }
+
+        /// <summary>
+        /// Ranks candidates by distance from the parent unit, farthest first.
+        /// </summary>
+        private static void MultTargetFunFarthest(CSMultTargetsLogic self, int specialFilter, int maxCount, double range, int rangeType, int filterAnd, int filterAgain, int skillID, bool shouldReject)
+        {
+            MultTargetFunKeyMax(self, specialFilter, maxCount, range, rangeType, filterAnd, filterAgain,
+                delegate (CSBattleUnit unit) { return SqrDistanceToParent(self, unit); },
+                skillID, shouldReject
                 );
         }
 
